A program that runs the discount credit notes for a person and an invoice number gets nothing back. It cannot tell whether any note was issued, how many there were or what they add up to, short of querying the tables again. Let a caller optionally receive the number of notes actually written and their total amount. Callers that pass only the person and the invoice must keep working exactly as today.

Today the run is a one-way call. apaso4 passes the person and the invoice number to execute on a fresh instance and receives no value in return. Inside the routine, the branch that follows a successful note only clears Gx_err and Gx_emsg, and then the charge is credited through P012R4. Nothing remembers that a note was written. An invoice with no discounted charge and one with several look the same to the caller. Gx_err does not fill the gap, because it is set again for each charge, so at best it describes the last thing that happened and never a count or an amount.

I want the figures to come from the run itself, since that is where each note is known to have been accepted. The alternative is for the caller to sum the discounts of the charges. That repeats the selection rule elsewhere and would count a discount whose note was refused. So I add a second form of execute with two out parameters, the count and the total. It delegates to the existing two-argument form, so there is still one path through the work and the apaso4 call compiles and behaves as before. Changing the existing signature would force that caller to take values it does not ask for.

The place to count matters. I do it in the else branch where Gx_err goes back to 0, not beside the P012R4 update. That update sits after the branch and runs either way, so counting there would report notes that do not exist. The consequence has to be stated in the comment: when a note is refused, its discount is missing from both figures even though the charge is still credited. The figures describe notes, not credits.

Take two charges with discounts of 25.00 and 10.00, both notes accepted. Under the present lines the caller learns nothing. With the new form it receives 2 and 35.00. If the note for the 10.00 charge is refused, it receives 1 and 25.00, while the credit of 10.00 is still sent to the charge. An invoice that yields no notes gives 0 and 0. The amount added is A6134CobValDes, the same value handed to P012R4, so the sum stays in decimal with no conversion.

The two running values live in instance fields, so an instance used twice would carry the first run into the second. The new form sets both to zero before it delegates, which also covers an earlier two-argument run on the same object. It reads them only after that call returns, when every charge has been handled. A test should pin down the two-note case, the empty invoice, a refused note, and two consecutive runs on one instance reporting separate figures. It should also check that the two-argument call writes the same rows as the new one.

@@ -68,6 +68,24 @@
 			this.AV9RegMatInm = aP1_RegMatInm;
 			initialize();
 			executePrivate();
+		}
+
+		/// <summary>
+		/// Same run as the two-argument entry, which also reports its outcome: aP2_NumNotas is the
+		/// number of credit notes written and aP3_TotNotas the sum of their discounts. A note that
+		/// could not be inserted is left out of both, although its charge is still credited.
+		/// </summary>
+		public void execute( int aP0_PerConPer ,
+							 long aP1_RegMatInm ,
+							 out int aP2_NumNotas ,
+							 out decimal aP3_TotNotas )
+		{
+			// Cleared here so that a second run on the same instance does not add to the first.
+			this.AV12NumNotas = 0;
+			this.AV13TotNotas = 0;
+			execute( aP0_PerConPer, aP1_RegMatInm);
+			aP2_NumNotas = this.AV12NumNotas;
+			aP3_TotNotas = this.AV13TotNotas;
 		}
 
 		void executePrivate( )
@@ -161,6 +179,9 @@
 			{
 				context.Gx_err = 0;
 				Gx_emsg = "";
+				// Counted only here, where the note row exists; the credit below runs either way.
+				AV12NumNotas = (int)(AV12NumNotas+1);
+				AV13TotNotas = (decimal)(AV13TotNotas+A6134CobValDes);
 			}
 			/* Using cursor P012R4 */
 			pr_default.execute(2, new Object[] {AV11DCrFchRec, A6134CobValDes, A122PerConPer, A988CobNroCuo, A989CobMesCob, A990CobAnoCob, A277SerEcoCon, A5793CobConCor});
@@ -283,9 +304,17 @@
 		private int GXt_int1 ;
 		private int A855DCrNroDCr ;
 		private int A864DcrSitPag ;
+		/// <summary>
+		/// Credit notes written so far by the run.
+		/// </summary>
+		private int AV12NumNotas ;
 		private long AV9RegMatInm ;
 		private long A994CobFacNro ;
 		private long A863DCrCheNro ;
+		/// <summary>
+		/// Sum of the discounts of the notes counted in AV12NumNotas.
+		/// </summary>
+		private decimal AV13TotNotas ;
 		private decimal A6134CobValDes ;
 		private decimal A859DCrVlrEfe ;
 		private decimal A860DCrVlrChe ;
